Text values that hold amounts in accounting or currency notation, such as (5) or $1,234.50, are not recognised as numbers when a field has a numeric format, so the format never reaches them. Please have such text count as a number, with parentheses meaning negative and the currency symbol taken from the field's culture. Text that already parses as a number must keep its present value.

ToFormattable returns anything that is already IFormattable untouched and otherwise parses the value's text. In the numeric case it calls double.TryParse twice with the same set of styles, first in the given culture and then in the invariant one. Those styles cover sign, decimal point, exponent, thousands separators and surrounding white space. The comment beside them says outright that currency symbols and parentheses are excluded and that (5) fails. Amounts that arrive as strings are often written exactly that way, so a numeric picture has nothing to work on. The summary says null means the parses failed, and Format then probably prints the text as it came.

The shortest route would be to add AllowParentheses and AllowCurrencySymbol to the existing flags. I don't want that, because once currency symbols are allowed, .NET also accepts the culture's currency separators, and these can differ from its number separators. In such a culture a plain number that parses today could come out with another value. So I keep the present styles as a first attempt in both cultures, and only text that fails there gets a second attempt with the wider styles. Whatever parses now returns before the wider styles are consulted.

The culture-then-invariant order is needed twice that way, so it goes into a small helper, TryParseNumber, and the two style sets become constants, with amountStyles built on numberStyles. The invariant fallback still matters in the second round: (1,234.5) in a German culture fails under that culture's separators but gives -1234.5 under the invariant ones, just as the same number without parentheses is handled. A dollar sign in a German culture matches neither currency symbol, so that text remains unparsed, which is right, since the symbol should belong to the field's culture.

With en-US, "(5)" fails both present calls and yields null; with the new lines it becomes the double -5, which 0.00 formats as -5.00. "$1,234.50" likewise goes from null to 1234.5. "1,234.5" is 1234.5 before and after, from the first attempt. Malformed text such as "(5" or "(-5)" still fails, because .NET wants the parenthesis closed and takes no second sign inside it. The date branch is separate and keeps its behaviour.

A visible consequence is that a label like "(1)" under a numeric format now reads as minus one. I accept that, since it is what the notation means in a numeric field. Some callers also pass a default format, so the same reading probably applies there when the field has no format of its own. The summary and the style comment both need rewording, as their claims about two parses and about (5) stop being true. Tests should pin "(5)", "$1,234.50" and "($1,234.50)" in en-US, the German fallback case, a foreign symbol staying text, and plain numbers in a culture whose currency and number separators differ.

@@ -178,10 +178,28 @@
     }
 
     /// <summary>
+    /// Plain numbers: a sign, decimal point, exponent, thousands separators and surrounding white
+    /// space, but no currency symbols or parentheses.
+    /// </summary>
+    private const System.Globalization.NumberStyles numberStyles = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Plain numbers plus the culture's currency symbol and parentheses for negative amounts.
+    /// </summary>
+    private const System.Globalization.NumberStyles amountStyles = numberStyles | System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowParentheses;
+
+    /// <summary>
+    /// Parses text with the given styles, trying the given culture and then the invariant culture.
+    /// </summary>
+    private static bool TryParseNumber(string text, System.Globalization.NumberStyles styles, System.Globalization.CultureInfo culture, out double number) {
+        return double.TryParse(text, styles, (System.IFormatProvider)culture, out number) || double.TryParse(text, styles, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// A value that already implements IFormattable is returned unchanged, so a number stays a
     /// number even under a date format. Other values are parsed from their text as a date or a
-    /// double, by isDateTime, trying the given culture and then the invariant culture. Null means
-    /// both parses failed.
+    /// double, by isDateTime, trying the given culture and then the invariant culture. Numbers
+    /// may also be written as currency or accounting amounts. Null means every attempt failed.
     /// </summary>
     private static System.IFormattable ToFormattable(object value, System.Globalization.CultureInfo culture, bool isDateTime) {
         System.IFormattable formattable = value as System.IFormattable;
@@ -199,10 +217,11 @@
 
         if (!isDateTime) {
             double number;
-            // These styles allow a sign, decimal point, exponent, thousands separators and
-            // surrounding white space, but not currency symbols or parentheses. So 1,234.5 parses
-            // to 1234.5 under the invariant culture, while (5) fails.
-            if (double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite, (System.IFormatProvider)culture, out number) || double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            // Plain numbers go first in both cultures, because allowing a currency symbol also
+            // brings in the culture's currency separators, which can differ from its number
+            // separators. So 1,234.5 parses to 1234.5 under the invariant culture as a plain
+            // number, while (5) fails there and parses to -5 as an amount.
+            if (TryParseNumber(text, numberStyles, culture, out number) || TryParseNumber(text, amountStyles, culture, out number)) {
                 return (System.IFormattable)number;
             }
         }
